Dragging a layer in the hierarchy only works between rows that are already on screen. In a long list, a layer near the top cannot be carried to a folder further down, because the list stays still during the drag. Holding a dragged layer near or past the top or bottom edge should scroll the list that way, faster towards the edge, with the drop target following. A plain click near an edge must not scroll. Past an edge, the target should be the nearest visible row, and the folder highlight should sit on its folder when the list is scrolled.

The view already has a ScrollView, yet the drag code never touches it. On a pointer move, the dragged row's handler calls UpdateDropPosition with the pointer position, and that compares the position with the worldBound of each other row. Nothing there changes the scroll offset, so the rows on offer during a drag are the ones that were on screen when it began. Moving a layer a long way means several short drags with scrolling in between.

What I want is the usual behaviour of a draggable list: a zone along the top and bottom of the viewport in which the list moves under the pointer. The pointer is often held still there, so move events alone cannot drive the scrolling. It needs a timer. VisualElement already offers one through schedule, so I use a repeating scheduled item and no new import. The item is made the first time it is needed, then paused and resumed.

For the speed I prefer a ramp to a fixed step. The zone is 32 px deep, and the speed runs from 60 px per second at its inner border to 600 at the viewport edge, staying at 600 beyond it. Take a viewport from y 100 to y 400 and a pointer held at y 384. Today nothing moves. With the ramp, the pointer is 16 px into the zone, which is half way, so the speed is 330 px per second and a 16 ms tick moves the list about 5.3 px.

A very short viewport needs care. With a fixed 32 px on each side, a viewport less than 64 px tall would have overlapping zones and no calm middle. I limit each zone to a third of the viewport height, so at 60 px the zones are 20 px and the middle 20 px does not scroll. The distance scrolled is worked out from the time since the last tick, and I cap that time at 50 ms so that a stalled frame does not throw the list forward.

The target has to follow the scrolling. targetID and the drop zone are only worked out inside UpdateDropPosition, and today that runs only on a move. If the list slid under a still pointer without a new check, the indicator and the target would belong to a row that has already gone past. So I remember the last pointer position, and each tick that really moves the list calls UpdateDropPosition again with it. A tick at the end of the list changes nothing and skips that work.

Clicks are the awkward case. StartDrag runs on pointer down and takes the pointer capture at once, so an ordinary press on a row counts as a drag from the first moment. If scrolling could start straight away, pressing a row near the bottom with a slightly unsteady hand would slide another row under the pointer, and the release would probably be taken as a move of the layer. That is far worse than a list that does not scroll. I therefore allow scrolling only after the pointer has been at least 8 px away from where it was pressed. Once that has happened it stays allowed for the rest of the drag, even if the pointer comes back.

I considered giving the whole drag such a starting distance. That would be a reasonable change, but it would alter when rows fade and when the drag subject emits true, and other code may rely on both. Limiting the condition to scrolling keeps those moments where they are.

Pointers past the edge show a flaw in the present hit test. A row's worldBound ignores clipping, so rows scrolled out of view can still match. With the same viewport and 30 px rows, a pointer at y 415 matches a hidden row spanning 400 to 430, and the drop goes somewhere the user cannot see. I bring the y value back to one pixel inside the viewport before the comparison, so 415 becomes 399 and the row from 370 to 400 is chosen. For a plain row that gives a relative position of 29 and the lower half, so the layer goes below it. The x value is left alone, and scrolling also requires x to lie within the viewport, so a layer carried off to one side does not move the list.

This has a small side effect that I accept. With the list at its top, a pointer above the view matches no row today and the previous target is kept. From now on it picks the first visible row, provided the pointer is still within that row's width. That is the nearest visible row, which is the wanted outcome. A pointer over empty space below a short list still matches nothing, so the last row hit is still used there, and the comment on targetID should cover both cases.

The folder highlight has to be put right too. ShowGroupHighlight measures from the container's worldBound, while the highlight's parent is the view itself. The two agree only while the list is unscrolled. Suppose the view starts at y 100, the list is scrolled by 120 so that the container starts at y -20, and the folder row is at y 250. The present code sets top to 270, which draws the highlight at 370, 120 px too low. Measured from the view's own worldBound, top is 150 and the highlight lands on 250. Scrolling during a drag would make this error common, so it belongs to the same work.

I also trim the highlight to the viewport vertically. The rows most likely to be hovered while scrolling are the partly hidden ones at the edges, and since the highlight sits beside the ScrollView and not inside it, the ScrollView's clipping does not apply to it. Its left edge gets the same change of reference as its top, while its width stays the row's width.

A running timer adds one new risk: it must not outlive the drag. Reset clears anyElementDragging, so that is where the timer is paused and the permission to scroll withdrawn. A drag can also lose its pointer without a release, for instance when the rows are rebuilt and the dragged row leaves the panel. Each tick therefore checks that a drag is active and that the dragged row still holds the capture for the pointer that began it, and pauses the timer otherwise. I do not cancel the drag in that case, because a later release over the view may still be meant to finish it.

None of this alters the public surface. The hierarchy manager still shows the view through ShowWindow, sets CommandHandler and calls UpdateHierarchy, and the subscriptions to OnLayerSelect and OnLayerDeleteRequest still compile and receive what they do today. The new members are all private, and no subject emits more or less often because of them.

Tests should place the view in a panel with more rows than fit. Holding a drag inside the bottom zone should increase scrollOffset.y up to the content height minus the viewport height and no further, and the top zone should bring it back to 0. With the pointer still, TargetID should change as rows pass under it. A press with 3 px of movement next to an edge should leave the offset alone, and so should any time after the release. One more case should check the position of the highlight over a folder in a scrolled list.

@@ -3,8 +3,10 @@
  * UpdateHierarchy call, carrying each row's open and selected state across rebuilds by id.
  * Dragging a row works through shared fields: pointer down records the source and captures the
  * pointer, pointer moves pick the row under the pointer and a drop zone, and pointer up turns that
- * zone into an AddChild, InsertUp or InsertDown call on CommandHandler. Reset then clears the drag
- * fields, hides the indicators and restores row styles. Subjects report selection, delete
+ * zone into an AddChild, InsertUp or InsertDown call on CommandHandler. While the pointer is held
+ * near or past the top or bottom edge of the viewport, a scheduled item scrolls the list and picks
+ * the target again after each step. Reset then clears the drag fields, stops the scrolling, hides
+ * the indicators and restores row styles. Subjects report selection, delete
  * requests, drag state and drag end to subscribers, and LayerRevealBus relays folder-reveal
  * requests through a static event.
  */
@@ -43,12 +45,49 @@
         // ドラッグ管理用
         private string sourceID;
         /// <summary>
-        /// Updated only while the pointer is over another row, so a drop over empty space uses the
-        /// last row hit.
+        /// Updated only while another row is hit, so a drop over empty space uses the last row hit.
+        /// A pointer above or below the viewport counts as being at its nearest edge.
         /// </summary>
         private string targetID;
         private LayerHierarchyElement draggedElement;
         private bool anyElementDragging;
+
+        // ドラッグ中の自動スクロール管理用
+        /// <summary>
+        /// Height in px of the zones at the top and bottom of the viewport that scroll the list.
+        /// </summary>
+        private const float AutoScrollEdgeSize = 32f;
+
+        /// <summary>
+        /// Speeds in px per second at the inner border of a zone and at the viewport edge.
+        /// </summary>
+        private const float AutoScrollMinSpeed = 60f;
+        private const float AutoScrollMaxSpeed = 600f;
+
+        /// <summary>
+        /// Distance in px the pointer must get from the press before the list may scroll, so that a
+        /// click on a row near an edge does not move the list.
+        /// </summary>
+        private const float AutoScrollArmDistance = 8f;
+        private const long AutoScrollIntervalMs = 16;
+
+        /// <summary>
+        /// Longest time one step accounts for, so a stalled frame does not cause a jump.
+        /// </summary>
+        private const long AutoScrollMaxStepMs = 50;
+
+        /// <summary>
+        /// Created on first use, then paused and resumed.
+        /// </summary>
+        private IVisualElementScheduledItem autoScrollItem;
+        private bool autoScrollArmed;
+        private int dragPointerId;
+        private Vector2 dragStartPosition;
+
+        /// <summary>
+        /// Lets a scroll step pick the target again while the pointer itself stays still.
+        /// </summary>
+        private Vector2 lastPointerPosition;
 
         // ドロップ位置の管理
         private DropPosition currentDropPosition;
@@ -219,7 +258,7 @@
             {
                 if (draggedElement == element)
                 {
-                    UpdateDropPosition(evt.position);
+                    OnDragPointerMove(evt.position);
                 }
             });
         }
@@ -257,6 +296,10 @@
             draggedElement = element;
             sourceID = element.ID;
             anyElementDragging = true;
+            dragPointerId = evt.pointerId;
+            dragStartPosition = evt.position;
+            lastPointerPosition = evt.position;
+            autoScrollArmed = false;
             PointerCaptureHelper.CapturePointer(element, evt.pointerId);
             element.style.opacity = 0.3f;
 
@@ -276,12 +319,17 @@
         }
 
         /// <summary>
-        /// Styles are cleared and set again on every move, so only the row under the pointer keeps
-        /// a drop style.
+        /// Styles are cleared and set again on every move and every auto-scroll step, so only the
+        /// row under the pointer keeps a drop style.
         /// </summary>
         private void UpdateDropPosition(Vector2 mousePos)
         {
             if (!anyElementDragging) return;
+
+            // worldBound ignores clipping, so rows scrolled out of view could be hit. Keeping y one
+            // pixel inside the viewport picks the nearest visible row instead.
+            var viewport = scrollView.contentViewport.worldBound;
+            mousePos.y = Mathf.Clamp(mousePos.y, viewport.yMin, viewport.yMax - 1f);
 
             HideAllIndicators();
             // 他の要素も半透明に
@@ -323,6 +371,100 @@
             }
         }
 
+        //ドラッグ中のポインター移動
+        private void OnDragPointerMove(Vector2 mousePos)
+        {
+            lastPointerPosition = mousePos;
+            UpdateDropPosition(mousePos);
+
+            if (!anyElementDragging) return;
+
+            // Once armed, scrolling stays allowed until the drag ends.
+            if (!autoScrollArmed)
+            {
+                autoScrollArmed = Vector2.Distance(dragStartPosition, mousePos) >= AutoScrollArmDistance;
+            }
+
+            if (autoScrollArmed && GetAutoScrollSpeed(mousePos) != 0f)
+            {
+                StartAutoScroll();
+            }
+            else
+            {
+                StopAutoScroll();
+            }
+        }
+
+        /// <summary>
+        /// Signed speed in px per second: negative scrolls up, positive scrolls down, and 0 means
+        /// the pointer is outside both edge zones. Positions past an edge get the full speed.
+        /// </summary>
+        private float GetAutoScrollSpeed(Vector2 mousePos)
+        {
+            var viewport = scrollView.contentViewport.worldBound;
+            if (mousePos.x < viewport.xMin || mousePos.x > viewport.xMax) return 0f;
+
+            // A third of the height at most, so a short viewport keeps a middle that does not scroll.
+            var edgeSize = Mathf.Min(AutoScrollEdgeSize, viewport.height / 3f);
+            if (edgeSize <= 0f) return 0f;
+
+            var intoTop = viewport.yMin + edgeSize - mousePos.y;
+            if (intoTop > 0f)
+            {
+                return -Mathf.Lerp(AutoScrollMinSpeed, AutoScrollMaxSpeed, intoTop / edgeSize);
+            }
+
+            var intoBottom = mousePos.y - (viewport.yMax - edgeSize);
+            if (intoBottom > 0f)
+            {
+                return Mathf.Lerp(AutoScrollMinSpeed, AutoScrollMaxSpeed, intoBottom / edgeSize);
+            }
+
+            return 0f;
+        }
+
+        private void StartAutoScroll()
+        {
+            if (autoScrollItem == null)
+            {
+                autoScrollItem = schedule.Execute(StepAutoScroll).Every(AutoScrollIntervalMs);
+            }
+            else if (!autoScrollItem.isActive)
+            {
+                autoScrollItem.Resume();
+            }
+        }
+
+        private void StopAutoScroll()
+        {
+            autoScrollItem?.Pause();
+        }
+
+        //自動スクロールを1ステップ進める
+        private void StepAutoScroll(TimerState timerState)
+        {
+            // Without the capture no more moves arrive, so the list would scroll on its own.
+            if (!anyElementDragging ||
+                !PointerCaptureHelper.HasPointerCapture(draggedElement, dragPointerId))
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            var maxOffset = Mathf.Max(0f,
+                scrollView.contentContainer.layout.height - scrollView.contentViewport.layout.height);
+            var seconds = Math.Min(timerState.deltaTime, AutoScrollMaxStepMs) / 1000f;
+            var offset = scrollView.scrollOffset;
+            var nextY = Mathf.Clamp(
+                offset.y + GetAutoScrollSpeed(lastPointerPosition) * seconds, 0f, maxOffset);
+
+            // Already at the end of the list: the rows did not move, so the target still holds.
+            if (Mathf.Approximately(nextY, offset.y)) return;
+
+            scrollView.scrollOffset = new Vector2(offset.x, nextY);
+            UpdateDropPosition(lastPointerPosition);
+        }
+
         /// <summary>
         /// Groups have three zones and plain rows have two. For a group 30 px tall, topThreshold is
         /// 6 and bottomThreshold is 24: relativeY 5 gives Above, 15 gives Inside, and 25 gives
@@ -415,15 +557,21 @@
         private void ShowGroupHighlight(VisualElement target)
         {
             var bounds = target.worldBound;
-            var containerBounds = container.worldBound;
+            var viewBounds = worldBound;
+            var viewport = scrollView.contentViewport.worldBound;
+
+            // The highlight is not a child of the ScrollView, so a row partly scrolled out of view
+            // has to be trimmed to the viewport here.
+            var visibleTop = Mathf.Max(bounds.yMin, viewport.yMin);
+            var visibleBottom = Mathf.Min(bounds.yMax, viewport.yMax);
 
             dropTargetHighlight.style.display = DisplayStyle.Flex;
-            // Offsets are measured from the container's world bounds, but the highlight's parent
-            // is this view.
-            dropTargetHighlight.style.left = bounds.x - containerBounds.x;
-            dropTargetHighlight.style.top = bounds.y - containerBounds.y;
+            // Offsets are measured from this view, the highlight's parent, so they stay right at
+            // any scroll offset.
+            dropTargetHighlight.style.left = bounds.x - viewBounds.x;
+            dropTargetHighlight.style.top = visibleTop - viewBounds.y;
             dropTargetHighlight.style.width = bounds.width;
-            dropTargetHighlight.style.height = bounds.height;
+            dropTargetHighlight.style.height = Mathf.Max(0f, visibleBottom - visibleTop);
         }
 
         //インジケーターの表示を全て隠す
@@ -547,6 +695,8 @@
 
 
             anyElementDragging = false;
+            autoScrollArmed = false;
+            StopAutoScroll();
             isDragSubject.OnNext(false);
             sourceID = "";
             targetID = "";
